The embroidery request example always asks for a 64 by 64 icon, so nobody can use it to see how a design renders at another size without changing the source. Let the user give the edge of the square icon, 1 to 1024 pixels, as an optional third argument. Anything else there should be reported and end the example. An empty icon file argument should mean the default location, so that a size can be given alone. Without a size, 64 stays.

The example takes two arguments, the design file and the icon file, and then calls BuildIcon with the literals 64 and 64. A third argument is silently ignored. Since the example exists to show what EmbrRequest can do with a design, fixing the icon size hides the one rendering choice that a user would most naturally want to vary, and trying another size means altering the call itself.

I add the size as a third positional argument, because the example already reads its input by position and a named switch would be a second convention beside it. The value is one number and the icon stays square. A width and height pair would also be possible, but the two literals are equal, so the call does not tell me which comes first, and I would rather not guess. Passing the same IconSize twice is right in either order. The literals also do not prove that the parameters are int; they probably are, but compiling against the library has to confirm it.

A positional third argument brings an awkwardness: the user must fill the second one to reach it. Today an empty second argument goes to BuildIcon as an empty file name, which can hardly produce a useful icon. I therefore let an empty value fall back to the same path as a missing one, next to the design file. That changes the result for an empty argument, on purpose, and every non-empty icon path is used as before.

For the size I accept whole numbers from 1 to 1024. Zero or a negative edge makes no sense for an image, and a mistyped huge number would ask for an enormous bitmap; 1024 is my own choice of ceiling, generous for an icon. A bad value prints one line naming the value and the range and then returns. Falling back to 64 instead would leave the user believing that the request was honoured. The check comes before NewEmbrRequest, so a typing mistake does not first construct the request object with its databases.

Take the arguments C:\designs\rose.pmu, an empty string and 128. Under the present lines the icon file name is empty and BuildIcon receives 64 and 64. Under the new lines the name is C:\designs\rose.icon.bmp and BuildIcon receives 128 and 128. With 0 as the third argument, the present lines still ask for 64, while the new ones print that 0 is not a whole number from 1 to 1024 and stop.

The other examples that call NewEmbrRequest are unaffected, since its signature and body stay as they are. The argument summary has to mention the size and the meaning of an empty icon file. A test should pin down that one or two arguments still give 64, that 1 and 1024 are accepted, that 0, 1025, -5 and abc are refused without an icon being built, and that an empty second argument gives the path beside the design.

@@ -9,14 +9,21 @@
         /// <summary>
         /// Builds EmbrRequest as the host does (devices control panel, data flow manager, option manager,
         /// powers table, the three database paths) and asks it for a design file's information and icon.
-        /// Args: design file (default: a new empty sample.pmu in the temporary folder), icon file (default beside it).
+        /// Args: design file (default: a new empty sample.pmu in the temporary folder), icon file (default, also when
+        /// empty: beside the design file), edge of the square icon in pixels (1 to 1024, default 64).
         /// </summary>
         public static void EmbroideryRequest(string[] args)
         {
             string FileName = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "sample.pmu");
             if (args.Length == 0)
                 File.WriteAllBytes(FileName, new byte[16]);
-            string IconFileName = args.Length > 1 ? args[1] : Path.ChangeExtension(FileName, ".icon.bmp");
+            string IconFileName = args.Length > 1 && args[1].Length > 0 ? args[1] : Path.ChangeExtension(FileName, ".icon.bmp");
+            int IconSize = EmbrIconSizeDefault;
+            if (args.Length > 2 && !ReadEmbrIconSize(args[2], out IconSize))
+            {
+                Console.WriteLine("Icon size:      " + args[2] + " is not a whole number from 1 to " + EmbrIconSizeMax);
+                return;
+            }
             EmbrRequest EmbrReq = NewEmbrRequest();
 
             string FileType = null;
@@ -29,7 +36,21 @@
             Console.WriteLine("Dimensions:     " + (EmbrReq.GetDimensions(FileName, ref IsAvailable, ref Dim) && IsAvailable ? Dim.ToString() : "not available"));
             EmbrReq.GetInfoThreadList(FileName, ref IsAvailable);
             Console.WriteLine("Thread list:    " + (IsAvailable ? "read" : "not available"));
-            Console.WriteLine("Icon:           " + (EmbrReq.BuildIcon(64, 64, true, FileName, IconFileName) ? IconFileName : "not built"));
+            Console.WriteLine("Icon:           " + (EmbrReq.BuildIcon(IconSize, IconSize, true, FileName, IconFileName) ? IconFileName : "not built"));
+        }
+
+        /// <summary>Edge of the square icon, in pixels, when no size is given.</summary>
+        private const int EmbrIconSizeDefault = 64;
+
+        /// <summary>Largest edge of the square icon, in pixels, that the example accepts.</summary>
+        private const int EmbrIconSizeMax = 1024;
+
+        /// <summary>Reads the icon edge from its argument; false unless it is a whole number from 1 to EmbrIconSizeMax.</summary>
+        private static bool ReadEmbrIconSize(string Text, out int IconSize)
+        {
+            if (!int.TryParse(Text, out IconSize))
+                return false;
+            return IconSize >= 1 && IconSize <= EmbrIconSizeMax;
         }
 
         /// <summary>EmbrRequest built as the host builds it, on the databases in the user's application data.</summary>
